Material requests can only be searched by request number. Anyone who wants last month's unposted requests, or one project's urgent ones, has to load every matching header and sort through it afterwards, and the matching count has the same limit.

Let callers also narrow the list and its count by a range of request days (both ends included whole), project, department, priority level regardless of letter case, and posted state. Anything left unset must not narrow the result, and the same conditions must give a list and count that agree. Existing calls and the stored procedures stay as they are.

The search for material requests works on one criterion, the request number. The header comment says so for both sides: SelectCountForGetList sends the same number filter as GetList to the same search procedure. Each row that comes back goes straight into the collection through FillDataRecord, with no condition between the read and the Add. So the rest of the header, although it is read for every row, cannot be used to ask a narrower question.

That gap matters for this entity in particular. A material request carries a date, a project, a department, a priority level and a post flag, and those are the things people would ask about: what is still unposted, what is urgent, what belongs to one project. Today a caller has to take the whole list and loop over it, and any total shown beside that list then has to be worked out separately too.

The obvious route is to send more parameters to the search procedure. I do not want to do that from here. Nothing in this code tells me that the procedure accepts a date range or a project, and a procedure given a parameter it does not declare normally fails the call. Changing the procedure would be a database release, and the request says the procedures stay as they are. So the conditions have to be applied to the rows as they arrive.

This has a cost I accept openly: the database still returns every row that matches the number, and the narrowing saves mapping work and caller code, not transfer. For request headers that is probably fine. If the table grows large, the same conditions can move into the procedure later without callers having to change, because they only see a filter object and a result.

For the shape of the conditions I prefer a small class, MaterialRequestRowFilter, over a long run of optional arguments. Six values of which two are dates and two are ids are easy to swap by accident in a positional call. The properties take the same m prefix that the entity uses, and the value types are nullable, so that project 0 or a post flag of false is a real condition and not confused with "not set".

I keep the class apart from MaterialRequestCriteria. That type belongs to another part of the program, and putting the conditions there would suggest they are sent to the procedure like the number. A separate object whose name speaks of rows makes the difference plain, and the header comment should say it as well: the number is sent, the rest is checked on return.

The one-argument GetList has to stay, because MaterialRequestManager calls it with just the criteria. It hands over to the two-argument version with a null filter, and MatchesRowFilter answers true for null before it reads anything from the record. Every row is then still added, in reader order, exactly as the loop does now.

The count needs more thought. The present method gets its total from @record_count, which the procedure sets without knowing about the new conditions, so that number cannot be right for a narrowed list. I also cannot assume that the procedure returns its rows when that parameter is present; it may well only count in that case. The narrowed count therefore runs the search without @record_count, just as the list does, and counts the rows that pass. The existing count keeps its own path and its own source for the total.

The new count takes a MaterialRequestCriteria, whereas the existing one takes a MaterialRequest. That is deliberate: a caller should be able to hand the same two objects to both methods and get a list and a number that agree. Both use the same MatchesRowFilter, so there is one definition of what passes. I count directly and do not build the entities first, since the mapped objects would be thrown away.

The dates hold the one real trap. The column is read with GetDateTime, so a value may carry a time of day. If I compared it directly with an end date of 31 March at midnight, a request from that afternoon would drop out, which is not what someone asking for March means. I compare the Date part on both sides, so both end days count in full. A range whose start lies after its end simply matches nothing, and that seems an honest answer to such a question.

Take three rows: 1 March 2024 08:00, project 4, posted; 31 March 2024 16:20, project 4, unposted, priority "High"; 1 April 2024 00:00, project 7, unposted. The present loop adds all three whatever the caller is after. With mDateFrom at 1 March, mDateTo at 31 March and mPost false, the first row fails on the flag, the third on the date, and only the second is added. The count for the same arguments is 1.

Priority level is text, so I compare it without regard to case: a filter of "high" finds the row stored as "High". It remains a whole-value match, so "Hi" finds nothing. An empty string counts as unset, the same reading that the number gets before it is sent in the new count. Filtering for requests with a blank priority is therefore not possible, which I think is a fair price for letting an untouched text box mean "any".

I check the conditions on the data record and only then call FillDataRecord. That way rows that fail are never mapped, and the typed getters give me plain DateTime, int and bool values to compare. The columns read are ones the mapping needs anyway, so no new demand is placed on the result. DateTime and StringComparison live in System, so that namespace has to be imported.

A test should pin down a request late on the last day being included and one at midnight the next day being left out, mPost false differing from mPost unset, priority matching across case, and a filter with nothing set returning every row. It should also check that list and count agree for one set of conditions, and that the one-argument calls give what they give now. As the methods go through a live command, that probably means a test database with a handful of known headers.

@@ -3,10 +3,13 @@
  * Each call gets a command from AppConfiguration.CreateCommand, opens its connection for a single
  * execution and closes it before returning. GetItem and GetList both build entities with
  * FillDataRecord. SelectCountForGetList sends the same number filter as GetList to the same search
- * procedure, with an extra in-out @record_count that carries the total back. Save sends the header
+ * procedure, with an extra in-out @record_count that carries the total back. Both also have an
+ * overload with a MaterialRequestRowFilter, which is not sent to the procedure but checked against
+ * each returned row; that count is taken from the rows that pass. Save sends the header
  * fields in one insert-or-update call and returns the id read from the command; Delete returns
  * whether any row was affected.
  */
+using System;
 using System.Data;
 using System.Data.Common;
 
@@ -16,6 +19,31 @@
 
 namespace CalvaLin.Dal
 {
+  /// <summary>
+  /// Header conditions checked against each row that the material request search returns.
+  /// A value that is left unset does not narrow the result.
+  /// </summary>
+  public class MaterialRequestRowFilter
+  {
+    /// <summary>First request day to include.</summary>
+    public DateTime? mDateFrom { get; set; }
+
+    /// <summary>Last request day to include, up to the end of that day.</summary>
+    public DateTime? mDateTo { get; set; }
+
+    /// <summary>Project the request belongs to.</summary>
+    public int? mProjectId { get; set; }
+
+    /// <summary>Department the request belongs to.</summary>
+    public int? mDepartmentId { get; set; }
+
+    /// <summary>Priority level, compared without regard to case. Empty counts as unset.</summary>
+    public string mPriorityLevel { get; set; }
+
+    /// <summary>True for posted requests only, false for unposted requests only.</summary>
+    public bool? mPost { get; set; }
+  }
+
   /// <summary>
   /// DAL class of MaterialRequest.
   /// </summary>
@@ -61,6 +89,18 @@
     /// <param name="materialrequestCriteria">materialrequest criteria.</param>
     /// <returns>collection of Materialrequest.</returns>
     public static MaterialRequestCollection GetList(MaterialRequestCriteria materialrequestCriteria)
+    {
+      // Without a row filter, every row that the search returns is listed.
+      return GetList(materialrequestCriteria, null);
+    }
+
+    /// <summary>
+    /// This method gets a list of records from the database, narrowed by header conditions.
+    /// </summary>
+    /// <param name="materialrequestCriteria">materialrequest criteria.</param>
+    /// <param name="rowFilter">conditions on the returned rows, or null for none.</param>
+    /// <returns>collection of Materialrequest.</returns>
+    public static MaterialRequestCollection GetList(MaterialRequestCriteria materialrequestCriteria, MaterialRequestRowFilter rowFilter)
     {
       // Created up front, so a search that finds nothing returns an empty collection instead of
       // null.
@@ -81,12 +121,13 @@
         {
           if (dr.HasRows)
           {
-            // Replaced by a new collection before filling; then one entity is added per row, in
-            // reader order.
+            // Replaced by a new collection before filling; then one entity is added per row that
+            // passes the row filter, in reader order.
             materialrequests = new MaterialRequestCollection();
             while (dr.Read())
             {
-              materialrequests.Add(FillDataRecord(dr));
+              if (MatchesRowFilter(dr, rowFilter))
+                materialrequests.Add(FillDataRecord(dr));
             }
             dr.Close();
           }
@@ -134,6 +175,40 @@
         // the procedure leaves it as DBNull.
         return (int)cmd.Parameters["@record_count"].Value;
       }
+    }
+
+    /// <summary>
+    /// This method gets the record count of getList() for the same criteria and row filter.
+    /// </summary>
+    /// <param name="materialrequestCriteria">materialrequest criteria.</param>
+    /// <param name="rowFilter">conditions on the returned rows, or null for none.</param>
+    /// <returns>number of records that GetList returns for the same arguments.</returns>
+    public static int SelectCountForGetList(MaterialRequestCriteria materialrequestCriteria, MaterialRequestRowFilter rowFilter)
+    {
+      int count = 0;
+      using (DbCommand cmd = AppConfiguration.CreateCommand())
+      {
+        cmd.CommandType = CommandType.StoredProcedure;
+        cmd.CommandText = "syBa_spMaterialRequestSearchList";
+
+        // @record_count is not used here: the procedure does not know the row filter, so its
+        // total would include rows that GetList leaves out.
+        if (!string.IsNullOrEmpty(materialrequestCriteria.mNumber))
+          Helpers.CreateParameter(cmd, DbType.String, "@number", materialrequestCriteria.mNumber);
+
+        cmd.Connection.Open();
+        using (DbDataReader dr = cmd.ExecuteReader())
+        {
+          while (dr.Read())
+          {
+            if (MatchesRowFilter(dr, rowFilter))
+              count++;
+          }
+          dr.Close();
+        }
+        cmd.Connection.Close();
+      }
+      return count;
     }
 
     #endregion
@@ -251,6 +326,43 @@
       return myMaterialRequest;
     }
 
+    /// <summary>
+    /// This method tells whether a returned row meets every condition set in the row filter.
+    /// </summary>
+    /// <param name="myDataRecord">data reader.</param>
+    /// <param name="rowFilter">conditions to check, or null to accept every row.</param>
+    private static bool MatchesRowFilter(IDataRecord myDataRecord, MaterialRequestRowFilter rowFilter)
+    {
+      if (rowFilter == null)
+        return true;
+
+      // Only the day parts are compared, so a request made during the last day is still included.
+      DateTime requestDay = myDataRecord.GetDateTime(myDataRecord.GetOrdinal("date")).Date;
+      if (rowFilter.mDateFrom.HasValue && requestDay < rowFilter.mDateFrom.Value.Date)
+        return false;
+      if (rowFilter.mDateTo.HasValue && requestDay > rowFilter.mDateTo.Value.Date)
+        return false;
+
+      if (rowFilter.mProjectId.HasValue
+        && myDataRecord.GetInt32(myDataRecord.GetOrdinal("project_id")) != rowFilter.mProjectId.Value)
+        return false;
+
+      if (rowFilter.mDepartmentId.HasValue
+        && myDataRecord.GetInt32(myDataRecord.GetOrdinal("department_id")) != rowFilter.mDepartmentId.Value)
+        return false;
+
+      if (!string.IsNullOrEmpty(rowFilter.mPriorityLevel)
+        && !string.Equals(myDataRecord.GetString(myDataRecord.GetOrdinal("priority_level")),
+          rowFilter.mPriorityLevel, StringComparison.OrdinalIgnoreCase))
+        return false;
+
+      if (rowFilter.mPost.HasValue
+        && myDataRecord.GetBoolean(myDataRecord.GetOrdinal("post")) != rowFilter.mPost.Value)
+        return false;
+
+      return true;
+    }
+
     #endregion
   }
 }
